The helper, portal, boost and alliance gates only answer yes or no. A screen that finds one of them closed cannot tell the player what opens it or how far away it is, unless it repeats the node number itself, and that copy can drift from the real gate. For these four features, let callers ask which map node opens the feature and how many nodes are still to be finished, with zero once it is open. A value that is none of the four should be rejected as a bad argument. The existing gates must keep their names and answers.

Each gate here is a one-line method that passes a literal node number to NodeCompleted and returns the boolean. HelperEnabled asks about node 4, PortalEnabled about 5, BoostEnabled about 9 and AllianceEnabled about 10. The number that explains the answer is buried inside the method body, so a caller that gets false learns nothing else. The hamburger menu hides its gacha button on PortalEnabled, and the monster select context reads the helper and boost gates as plain flags. If any of them wanted to say "two more battles", it would have to write the number down a second time.

A player who has finished nodes 1 to 7 shows the gap. BoostEnabled returns false, because node 9 is not finished, and AllianceEnabled returns false, because node 10 is not. Those two answers are identical, although boosts are two nodes away and alliances three. The distance follows from the map progress the gates already consult, but nothing public expresses it.

I want the node number to live in one place that both the gate and the new question read. A public enum nested in NUF, Feature, names the four features, and UnlockNode maps each to its node with a switch. The four gates then call NodeCompleted on UnlockNode of their feature, so the number shown to a player and the number that opens the gate cannot disagree. Nesting the enum follows what this code already does with MonsterEvolution.State, and it keeps a very general word out of the global namespace.

I considered giving the enum members the node numbers as their values, which would save the switch. That breaks down as soon as two features open after the same node: they would become the same value, and a switch over them would not compile. MercRefreshEnabled and PortalEnabled both use node 5 today, so this is not a remote worry if the list grows. I also considered public integer constants, but callers would then have to do the counting themselves, and each would do it a little differently.

NodesUntilUnlock starts at the unlock node and walks down while nodes are unfinished, counting as it goes. For the player above, Boost checks 9 and 8, stops at the finished 7 and gives 2; Alliance checks 10, 9 and 8 and gives 3. For a brand new player with nothing finished, Helper counts 4, 3, 2 and 1 and stops at the number > 0 bound with 4. Walking down matters for consistency: the first check is exactly the gate's own check, so the result is 0 precisely when the gate is open. Counting every unfinished node from 1 upwards could report a remainder for an open feature if some lower number were missing from the map.

Because every step goes through NodeCompleted, the count inherits whatever that method decides about earlier cities or other difficulties. I have not restated any of those rules, and I should still check that a passed city answers true there, since the walk depends on it to stop. The loop asks at most ten times for the furthest feature, which is cheap enough for a screen being opened.

An enum in C# can hold a value outside its members, so the switch needs a default. I throw ArgumentOutOfRangeException, because returning 0 would look like an open feature, and any other number would invent a node. I keep the list to four features that stand on their own. PortalShortcutEnabled stays as it is with its own node 5; it concerns a way to the portal, not a separate feature to announce. All existing method names and results are unchanged, so current callers need no work.

A test should pin the mapping 4, 5, 9 and 10, and check each of the four gates just before and just after its node is finished. It should also confirm that the remaining count is zero exactly when the matching gate is true, that progress through node 7 yields 2 for boosts and 3 for alliances, that a fresh map yields 4 for helpers, and that an undefined value throws.

@@ -12,6 +12,17 @@
 	/// The monster the first-evolution tutorial trains.
 	/// </summary>
 	const string c_firstEvolutionMonster = "DJINN_DAMAGE_FIRE_WARRIOR";
+
+	/// <summary>
+	/// Features that can tell which node opens them, so that a screen can explain a closed gate.
+	/// </summary>
+	public enum Feature
+	{
+		Helper,
+		Portal,
+		Boost,
+		Alliance
+	}
 
 	public static bool NodeCompleted(int number)
 	{
@@ -44,16 +55,16 @@
 	public static bool CleanupEnabled() { return NodeCompleted(3); }
 	public static bool SkipPostGameAnimEnabled() { return NodeCompleted(3); }
 	public static bool PagingEnabled() { return NodeCompleted(3); }
-	public static bool HelperEnabled() { return NodeCompleted(4); }
+	public static bool HelperEnabled() { return NodeCompleted(UnlockNode(Feature.Helper)); }
 	public static bool PlayerNameEntered() { return NodeCompleted(5); }
 	public static bool MercRefreshEnabled() { return NodeCompleted(5); }
-	public static bool PortalEnabled() { return NodeCompleted(5); }
+	public static bool PortalEnabled() { return NodeCompleted(UnlockNode(Feature.Portal)); }
 	public static bool PortalShortcutEnabled() { return NodeCompleted(5); }
 	public static bool ShowFreeGatcha() { return SixthBattle(); }
 	public static bool IAPEnabled() { return NodeCompleted(6); }
 	public static bool SurplusGachaEnabled() { return NodeCompleted(7); }
-	public static bool BoostEnabled() { return NodeCompleted(9); }
-	public static bool AllianceEnabled() { return NodeCompleted(10); }
+	public static bool BoostEnabled() { return NodeCompleted(UnlockNode(Feature.Boost)); }
+	public static bool AllianceEnabled() { return NodeCompleted(UnlockNode(Feature.Alliance)); }
 	public static bool ShowAllianceCurrency() { return AllianceEnabled(); }
 
 	/// <summary>
@@ -69,6 +80,34 @@
 	{
 		MonsterDefinition monster = FirstEvolutionMonster();
 		return monster != null && MonsterEvolution.GetEvolutionState(monster) == MonsterEvolution.State.Training;
+	}
+
+	/// <summary>
+	/// The number of the node that opens the feature once it is finished.
+	/// </summary>
+	public static int UnlockNode(Feature feature)
+	{
+		switch (feature)
+		{
+			case Feature.Helper: return 4;
+			case Feature.Portal: return 5;
+			case Feature.Boost: return 9;
+			case Feature.Alliance: return 10;
+			default: throw new System.ArgumentOutOfRangeException("feature");
+		}
+	}
+
+	/// <summary>
+	/// How many nodes are still to be finished before the feature opens; 0 once it is open.
+	/// </summary>
+	public static int NodesUntilUnlock(Feature feature)
+	{
+		int remaining = 0;
+		for (int number = UnlockNode(feature); number > 0 && !NodeCompleted(number); number--)
+		{
+			remaining++;
+		}
+		return remaining;
 	}
 
 	static bool Battle(int number)
